Big-trade records can be read from text in full, but they cannot be written back in full. Both record types always write the price with two decimals, so an instrument quoted to three decimals loses its last digit. The list of detail records under a trade has no written form at all, although the pipe-separated form can be read. Let callers choose how many price decimals are written, and let them write a detail list in the form the reader accepts. Existing output must stay at two decimals by default, and an unusable decimal count should be refused.

Both ToHuaCodeString methods join their fields with commas and write the price through the "F2" format. Every other field goes out with default invariant formatting, so the price is the only field with a fixed cut. The comment in the detail record's method says as much: 10.456 is written as "10.46". That suits shares quoted in cents, but not an instrument with a third decimal, where the last digit is real market data.

The second gap is the list. The header comment says record lists are parsed from pipe-separated text and mentions no writing, and the summary on the trade record's method states that list_money is not included in the output. A caller holding a trade with its details can therefore save only the first of the two strings that per_trade_data_struct.FromHuaCodeString takes. To produce the second, it has to join the records itself and know the separator.

A small example shows how the two gaps meet. Take a trade with money 24748, price 1.237, vol 20000, volclass 1 and time 93000, made of two details: 1.237 for 12000 at 93000, and 1.238 for 8000 at 93001, both of volclass 1. Today the trade writes as "24748,1.24,20000,1,93000". The details, written one by one, come out as "1.24,12000,1,93000" and "1.24,8000,1,93001". Two different prices have become the same price, and 1.24 times 12000 is 14880 where the real amount is 14844.

With three decimals requested, the trade should write as "24748,1.237,20000,1,93000" and its details as "1.237,12000,1,93000|1.238,8000,1,93001". Those are the two arguments the trade reader wants, with no digit lost. When no count is given, the trade string stays "24748,1.24,20000,1,93000", exactly as now, because the default count is 2 and leads to the same "F2" format.

I considered switching the price to the default formatting the other fields use. It would keep every digit without any option, but it would also turn "10.50" into "10.5" for everyone, and text that is already saved or compared probably relies on the fixed width. An explicit count keeps the shape of the field and leaves the choice with the caller, who knows the instrument. The record itself holds only a price as a double, so it cannot work out the right number of decimals.

For the two existing methods I prefer an overload to an optional parameter. The parameterless ToHuaCodeString keeps its exact signature, so a caller already built against it, or one passing it as a delegate, is unaffected. It simply forwards DefaultPriceDecimals. The list writer and the trade's detail writer are new, so there is no signature to protect, and an optional parameter with the same default is the shorter form there.

The count needs a check, because the format string is assembled from it. A count of -1 would give "F-1", which .NET does not treat as a standard numeric format; it would be taken as a custom pattern and yield text that is not a price. I would rather throw ArgumentOutOfRangeException than write that into a record. The upper bound is 15, since a double carries about 15 significant digits and further decimals would mostly be noise. Zero is allowed and gives a whole number, so 1.237 becomes "1".

Both record types need the same formatting and the same check, so I put them in one private helper on the enclosing control, where the nested classes can call it directly. The count is converted to text with the invariant culture, and so is the price, which matches the rest of the formatting here. The decimal separator is then always a dot and cannot be confused with the comma between fields.

The list writer has to cope with what the list can hold. The reader leaves a null entry for a segment it cannot parse, so the writer skips nulls instead of failing on them. A skipped entry leaves no doubled separator, because only the surviving records are joined. A list of one valid record, one null and another valid record therefore comes out as two segments with a single pipe between them. Nothing is lost by this, as a null entry carries no values to write.

A null list gives an empty string, and so does an empty one. Reading an empty string back yields a null list, so a trade that had no list survives the round trip, while an empty list comes back as null. I accept that difference and state it in the summary, since the text form has no way to tell the two apart. One consequence of the order of work is that a bad decimal count goes unnoticed when there is no record to format; that is harmless, as no malformed text is produced.

I keep the trade's two strings separate and do not append the details to the scalar text. The trade reader already takes them as two arguments, and text that now holds only five fields should go on holding five. DetailsToHuaCodeString therefore writes only the second string, and the summary on the scalar method points to it. The header comment also needs to say that lists now go both ways.

Tests should pin the default first: price 10.456 still writes as "10.46" from both record types with no argument. Then 1.237 at three decimals should give "1.237", and the two-detail trade above should come back from FromHuaCodeString with equal prices, volumes and times. For the list writer, a null list, an empty list and a list with a null in the middle each deserve a case. Counts of -1 and 16 should throw when there is a price to write, and 0 and 15 should be accepted. A run under a culture with a decimal comma would confirm that the separators hold.

@@ -1,6 +1,6 @@
 /*
  * Defines the nested data types used by the big-trade analysis control. Trade records are parsed
- * from and written to comma-separated text, and record lists are parsed from pipe-separated text,
+ * from and written to comma-separated text, and record lists use pipe-separated text both ways,
  * always with the invariant culture. A comparer orders records by traded amount, largest first.
  * There is also a time/money/price point. A keyboard elf result row shows a security's code, name
  * and market, and hands clicks back to the owning control.
@@ -40,6 +40,28 @@
     {
         #region 数据类型
 
+        /// <summary>
+        /// Price decimals written when the caller does not ask for another number.
+        /// </summary>
+        public const int DefaultPriceDecimals = 2;
+
+        /// <summary>
+        /// A double holds about 15 significant digits, so more decimals would mostly be noise.
+        /// </summary>
+        public const int MaxPriceDecimals = 15;
+
+        /// <summary>
+        /// Writes a price with exactly the given number of decimals, from 0 to MaxPriceDecimals.
+        /// </summary>
+        private static string FormatTradePrice(double price, int price_decimals)
+        {
+            if (price_decimals < 0 || price_decimals > MaxPriceDecimals)
+            {
+                throw new ArgumentOutOfRangeException(nameof(price_decimals));
+            }
+            return price.ToString("F" + price_decimals.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+        }
+
         private partial class every_trade_struct
         {
             /// <summary>
@@ -90,6 +112,29 @@
                 }
                 return result;
             }
+
+            /// <summary>
+            /// Writes the records in the form FromHuaCodeStringList reads. Null entries, which the
+            /// reader leaves for segments it cannot parse, are skipped. A null or empty list gives
+            /// an empty string, which reads back as null.
+            /// </summary>
+            public static string ToHuaCodeStringList(List<data_struct> list, int price_decimals = DefaultPriceDecimals)
+            {
+                if (list == null)
+                {
+                    return string.Empty;
+                }
+                List<string> item_strings = new List<string>();
+                foreach (data_struct item in list)
+                {
+                    if (item != null)
+                    {
+                        item_strings.Add(item.ToHuaCodeString(price_decimals));
+                    }
+                }
+                return String.Join("|", item_strings);
+            }
+
             /// <summary>
             /// Needs at least four comma-separated fields, read as price, vol, volclass and time;
             /// any extra fields are ignored. If any of the first four fails to parse, null is
@@ -116,10 +161,17 @@
 
             public string ToHuaCodeString()
             {
-                // Fields are written in the order FromHuaCodeString reads them. Price is fixed to
-                // two decimals, so 10.456 is written as "10.46". The other fields use default
-                // invariant formatting.
-                return String.Join(",", price.ToString("F2", CultureInfo.InvariantCulture), vol.ToString(CultureInfo.InvariantCulture), volclass.ToString(CultureInfo.InvariantCulture), time.ToString(CultureInfo.InvariantCulture));
+                return ToHuaCodeString(DefaultPriceDecimals);
+            }
+
+            /// <summary>
+            /// Fields are written in the order FromHuaCodeString reads them. Price gets exactly
+            /// price_decimals decimals, so 10.456 is written as "10.46" with two and "10.456" with
+            /// three. The other fields use default invariant formatting.
+            /// </summary>
+            public string ToHuaCodeString(int price_decimals)
+            {
+                return String.Join(",", FormatTradePrice(price, price_decimals), vol.ToString(CultureInfo.InvariantCulture), volclass.ToString(CultureInfo.InvariantCulture), time.ToString(CultureInfo.InvariantCulture));
             }
         }
 
@@ -173,11 +225,28 @@
 
             /// <summary>
             /// Writes only the five scalar fields, matching the first argument of
-            /// FromHuaCodeString. list_money is not included in the output.
+            /// FromHuaCodeString. list_money is written by DetailsToHuaCodeString instead.
             /// </summary>
             public string ToHuaCodeString()
             {
-                return String.Join(",", money.ToString(CultureInfo.InvariantCulture), price.ToString("F2", CultureInfo.InvariantCulture), vol.ToString(CultureInfo.InvariantCulture), volclass.ToString(CultureInfo.InvariantCulture), time.ToString(CultureInfo.InvariantCulture));
+                return ToHuaCodeString(DefaultPriceDecimals);
+            }
+
+            /// <summary>
+            /// Writes the same five fields, with the price at the given number of decimals.
+            /// </summary>
+            public string ToHuaCodeString(int price_decimals)
+            {
+                return String.Join(",", money.ToString(CultureInfo.InvariantCulture), FormatTradePrice(price, price_decimals), vol.ToString(CultureInfo.InvariantCulture), volclass.ToString(CultureInfo.InvariantCulture), time.ToString(CultureInfo.InvariantCulture));
+            }
+
+            /// <summary>
+            /// Writes list_money, matching the second argument of FromHuaCodeString. An empty
+            /// list gives an empty string and so reads back as null.
+            /// </summary>
+            public string DetailsToHuaCodeString(int price_decimals = DefaultPriceDecimals)
+            {
+                return data_struct.ToHuaCodeStringList(list_money, price_decimals);
             }
         }
 
